The minigame's buttons rely on a single input gate that is open in every phase, so some of them act where they do not belong. The diff button from tutorial step 7 can jump the tutorial to step 8 from the question panel, from earlier steps or in the middle of a round. The pause button still works after the result panel is up. A second game-over call replaces the first result, which changes the reward and adds the investigative bonus twice. Each of these buttons should act only in its own phase, and the first result of a round should be final.

Nearly every handler in this UI manager starts with the same check: if isBtnEnable is true, clear it, play a click sound and start a coroutine. That gate does one job well. It stops a double click from starting two overlapping sequences. It cannot tell phases apart, though. It is true on the opening question panel, at the end of each tutorial step, for the whole scored round, while the pause menu is open and once the result panel has finished fading in. Any handler that checks only isBtnEnable therefore fires in all of those phases, as long as its button can be clicked.

For most handlers that is harmless. Their buttons are the NextBtn objects, the Question panel and GameOverObj, and the coroutines hide and show those at the right moments. ClickDiffBtn is different. The comment on isDifferentBtn says so directly: the flag is raised when step 7 finishes typing and cleared by ClickDiffBtn, but ClickDiffBtn never reads it. The only thing ClickDiffBtn checks is isBtnEnable. After that it calls MarkTheSpot(0) and starts HowToPlayDescription8.

Take the opening question panel, where isBtnEnable has just become true. A click on the diff button there does not show the tutorial choice. It marks spot 0 on both panels, types "Congratulation, you just mark the wrong code", and probably leaves NextBtn7 on screen in a phase where it means nothing. The same happens at the end of steps 1 to 6, where a click skips ahead and the earlier Next button stays up. During a round the gate is also open, so a click on that area can start tutorial text over the live game. With the pause menu open the clock is stopped at timeScale 0. The step-8 coroutine probably waits with scaled WaitForSeconds, so it would never finish, and it has already cleared isBtnEnable. ClickBackPauseBtn needs that flag, so resuming would become impossible.

The fix is for ClickDiffBtn to act only while isDifferentBtn is raised. That flag already describes exactly the state I want: step 7 has finished typing and nothing else is pending. I could check manager.Status == "HowToPlayDescriptionMode" instead, but that status covers all thirteen steps, so it would still allow the skip from steps 1 to 6. The flag is the precise signal, and it is already kept in the right places. The public IsDifferentBtn setter stays as it is. If another component raises the flag on purpose, the button should answer.

The second problem is at the end of a round. ShowGameOver is a public coroutine that the minigame manager starts with true for a win and false for a loss. It does not close input at the start, and nothing in this file moves Status out of "InGameMode" when a round ends. So during its three seconds of fades, and afterwards, ClickPauseBtn still passes its check. Pausing over the result panel sets timeScale to 0 and reopens the gate. If Take Reward can still be clicked under the pause menu, TakeReward starts, clears isBtnEnable and waits on scaled time that never passes. ClickBackPauseBtn then cannot run, and the scene is stuck. A pause during the fades is bad in the same way: it freezes ShowGameOver's own waits, and its last line opens input under a pause menu.

The third problem is related. Because the round's status probably stays "InGameMode", a second end condition can probably still fire after the first. The clearest case is the timer running out after a win. Every call adds 2 to InvestigativeValue and overwrites Reward, the title, the description and the reward text. Suppose a win arrives first and a timeout comes after it. Today the player sees "Great job" and 160, then "Not good enough" and 80, and collects 80 with an InvestigativeValue bonus of 4. The first result should stand.

I considered adding a new Status value such as a game-over mode. That would tell every check at once that the round is finished. But the status string is shared with the minigame manager, which probably branches on "InGameMode" for its timer and click handling. Adding a value this file invents would change that code's behaviour in ways I cannot confirm from here. A private flag owned by this class gives the same protection without touching the shared protocol. So I am adding isGameOver, set by the first ShowGameOver run and never cleared. One round per scene visit is all this UI supports, because TakeReward ends by loading the next scene.

With that flag, ShowGameOver checks it first and stops at once on any later call. On the first call it sets the flag and clears isBtnEnable before the fades begin. The gate becomes true again only on its last line, so input is closed for the whole animation. The doc comment now says that only the first run counts and that this run closes input and pausing. The 160 and 80 rewards, the texts and the order of the animation triggers stay as they are.

ClickPauseBtn gains a check on !isGameOver, and its doc comment explains why pausing is refused once the round has ended. ClickTakeReward gains a check on isGameOver as well. Its button only appears with GameOverObj, so this mostly states what is already intended, but it also guarantees that Money, the achievement counter and CurrJob change only after a result has been shown. Reward is set in ShowGameOver, so a payout before that point would pay whatever Reward happened to hold.

Some comments need to change with the code. The isDifferentBtn comment says ClickDiffBtn does not read the flag, which will no longer be true. The isBtnEnable comment should say that the gate alone does not separate phases. The new field needs its own description. The header says most handlers follow the isBtnEnable pattern, and it should now add that phase-bound handlers also check their phase. The ClickDiffBtn summary gains the condition.

There are some edge cases to check. ClickDiffBtn clears isDifferentBtn before starting step 8, so a second click during the typing fails both checks. Pressing pause just before the last answer sets Status to "PauseMode" on the second line of WaitForPause, and the manager probably stops scoring in that mode, so ShowGameOver cannot start under a pause that is opening. If ShowGameOver starts first, the pause button fails both isBtnEnable and !isGameOver. Replaying the tutorial after step 14 is unchanged, because step 7 raises the flag again on each pass.

Callers keep working as they do today. ShowGameOver keeps its signature and still returns an IEnumerator for StartCoroutine. The fields that the test host assigns, TimerUI, RightUI, WrongUI, Code, LeftButtonPos and RightButtonPos, are untouched. The visible differences are narrow. The diff button does nothing outside its step, pausing is refused after the round ends, and a second game-over call has no effect.

A test should pin down five things. First, ClickDiffBtn with isBtnEnable true and IsDifferentBtn false starts no coroutine and leaves isBtnEnable true. Second, with both flags true it clears both and marks spot 0. Third, after ShowGameOver(true) completes, ClickPauseBtn with Status "InGameMode" leaves Status unchanged and timeScale at 1. Fourth, starting ShowGameOver(true) and then ShowGameOver(false) leaves Reward at 160 and raises InvestigativeValue by exactly 2. Fifth, ClickTakeReward before any ShowGameOver leaves Money unchanged.

@@ -3,7 +3,10 @@
  * volume sliders, the live timer and answer counters, the game-over panel and the move to the next
  * scene. Most click handlers follow one pattern: check isBtnEnable, clear it, play a click sound
  * and start a coroutine. The coroutine fades panels, types out one line of DescriptionText, then
- * re-enables input and shows the next button. State is shared with ProgrammerMinigameManager
+ * re-enables input and shows the next button. Because that gate is open in every phase, handlers
+ * that belong to one phase also check it: the diff button answers only tutorial step 7, and once
+ * ShowGameOver has run the pause button stays closed and later game-over calls are ignored.
+ * State is shared with ProgrammerMinigameManager
  * through its Status string ("HowToPlayDescriptionMode", "HowToPlayQuestionMode", "InGameMode",
  * "PauseMode"), Timer, answer counts and Reward. Start must locate that manager before FixedUpdate
  * or any handler runs. The tutorial loops back to the question panel, where "No" starts a round
@@ -97,14 +100,20 @@
     /// <summary>
     /// Input gate shared by most click handlers; false until the opening sequence ends, cleared
     /// when a handler fires and set again at the end of each coroutine, so a double click cannot
-    /// start two overlapping sequences.
+    /// start two overlapping sequences. It is open in every phase, so it does not tell phases
+    /// apart; handlers that belong to one phase check that phase as well.
     /// </summary>
     private bool isBtnEnable;
     /// <summary>
-    /// Raised after tutorial step 7 finishes typing and cleared by ClickDiffBtn; ClickDiffBtn does
-    /// not read it, it is only exposed through IsDifferentBtn.
+    /// Raised after tutorial step 7 finishes typing and cleared by ClickDiffBtn, which acts only
+    /// while it is raised; also exposed through IsDifferentBtn.
     /// </summary>
     private bool isDifferentBtn;
+    /// <summary>
+    /// Set by the first ShowGameOver run and never cleared; afterwards pausing is refused and
+    /// further ShowGameOver runs stop at once, so the first result of the round is final.
+    /// </summary>
+    private bool isGameOver;
     /// <summary>
     /// Delay after each typed character in seconds; a 20-character line waits at least 20 × 0.01 =
     /// 0.2 s, more in practice since each wait lasts at least a frame.
@@ -208,11 +217,13 @@
         }
     }
     /// <summary>
-    /// Pausing is accepted only during a running round and only when input is open.
+    /// Pausing is accepted only during a running round, only when input is open and never once the
+    /// round has ended: Status stays "InGameMode" after the end, and freezing the clock over the
+    /// result panel would stall the game-over and reward coroutines, which wait on scaled time.
     /// </summary>
     public void ClickPauseBtn()
     {
-        if (isBtnEnable&&manager.Status=="InGameMode")
+        if (isBtnEnable&&manager.Status=="InGameMode"&&!isGameOver)
         {
             manager.AudioManager.PlaySound(manager.AudioManager.ButtonClip);
             isBtnEnable = false;
@@ -534,12 +545,14 @@
         isDifferentBtn = true;
     }
     /// <summary>
-    /// Plays no click sound; marks spot 0 on both code panels and continues the tutorial with step
-    /// 8.
+    /// Plays no click sound; acts only while tutorial step 7 waits for it (isDifferentBtn raised),
+    /// then marks spot 0 on both code panels and continues the tutorial with step 8.
     /// </summary>
     public void ClickDiffBtn()
     {
-        if (isBtnEnable)
+        // isBtnEnable alone is open on the question panel, after every tutorial step and during
+        // the round, so without isDifferentBtn a click here would jump to step 8 from anywhere.
+        if (isBtnEnable && isDifferentBtn)
         {
             isBtnEnable = false;
             isDifferentBtn = false;
@@ -826,12 +839,24 @@
     }
     
     /// <summary>
-    /// Public coroutine that callers must start with StartCoroutine; each run adds 2 to
+    /// Public coroutine that callers must start with StartCoroutine; only the first run has any
+    /// effect and later runs stop at once. That run closes input and pausing, adds 2 to
     /// InvestigativeValue, then shows the result panel with a reward of 160 on a win or 80 on a
     /// loss.
     /// </summary>
     public IEnumerator ShowGameOver(bool isWin)
     {
+        // Nothing here moves Status out of "InGameMode" when the round ends, so another end
+        // condition may start this again; the first result must not be overwritten or rewarded
+        // twice.
+        if (isGameOver)
+        {
+            yield break;
+        }
+        isGameOver = true;
+        // Input is still open from PreInGame; close it until the result panel is ready so no
+        // pause or tutorial handler can start a sequence during the fades.
+        isBtnEnable = false;
         manager.GetComponent<TemplateGameManager>().InvestigativeValue += 2;
         BlackBox.SetTrigger("HalfFirstFadeIn");
         yield return new WaitForSeconds(1f);
@@ -863,7 +888,8 @@
 
     public void ClickTakeReward()
     {
-        if (isBtnEnable)
+        // Pays only after ShowGameOver has set the reward for this round.
+        if (isBtnEnable && isGameOver)
         {
             manager.AudioManager.PlaySound(manager.AudioManager.ButtonClip);
             isBtnEnable = false;
